The two quantity counters on a product row can disagree with each other. Tapping plus or minus refreshes only the other unit's counter, so the tapped one keeps its old figure while the order is being saved. The counter that follows typed text uses the plain decimal separator where the rest of the row uses a slash, and a product whose secondary unit has no conversion factor can get an infinity or not-a-number figure there. Both counters should match the order as soon as a button is tapped, always use the slash, and show zero where there is no conversion.

Each row shows one quantity twice, once in base units in OrderCount and once in secondary units in OrderCount2. The text of those two fields is written in five separate spots: when the row is bound, in each of the two typing handlers, and in each of the two button handlers. Every spot carries its own copy of the lock, the isEditing toggling and the formatting. The copies have drifted apart, and the faults I want to fix all come from that drift.

The most noticeable fault is on the buttons. IncDec_Click changes the base quantity, yet the only field it writes is OrderCount2, through Post. Then it awaits AutoSaveOnThread. Nothing in that block writes OrderCount, the very counter whose button was tapped. It probably catches up when the row is bound again after the save, which means the delay lasts as long as the save does.

IncDec2_Click has the mirror image of the problem. It steps by V2Qt, posts a new text to OrderCount and leaves OrderCount2 alone before awaiting the save. In both handlers the user gets feedback on the field they did not touch and none on the one they did. On a slow save that invites a second tap.

Take a line at 8 with V2Qt 6 and a tap on the base plus, which takes it to 9. Under the present lines OrderCount2 becomes 1/50 while OrderCount still says 8 when the save begins. With the new lines OrderCount says 9 and OrderCount2 says 1/50 before the save is awaited, so the row describes a single quantity throughout.

The second fault is the decimal separator. Binding swaps Text.DecimalPoint for a slash in both fields, and so do the button handlers when a line exists. The typing handlers do not. If the separator is a point, typing 9 into OrderCount with V2Qt 6 puts 1.50 into OrderCount2, whereas binding the same quantity gives 1/50. In the other direction, a secondary count of 1/5 with V2Qt 2.5 writes 3.75 into OrderCount, and after the change it writes 3/75.

The branch for a line that has disappeared shares that slip. When a tap on the base minus removes the product from the order, IncDec_Click writes 0.ToString("N2"), which is 0.00 with a point, while a bind of the same row gives 0/00. It is a small difference, but it shows how easily one copy of the formatting misses a rule the others follow.

The third fault is the division. The button handlers check that V2Qt is not 0 before they divide, but binding and OrderCount_TextChanged divide without looking. Typing 5 for a product whose V2Qt is 0 therefore formats infinity, and clearing the field formats not-a-number. The secondary field may well be hidden for most such products, but the figure is still wrong, and zero is the sensible thing to show when there is no conversion.

I could patch each spot, adding a Replace here and a zero check there. That would leave five copies of the same rules, ready to drift again. I prefer to give each rule one home: ShowCounts reads the product's quantity from an order and fills both fields, SecondaryText does the conversion and the two-decimal format, and WriteCount does the guarded write with the slash. Binding and both button handlers then need one call each.

The typing handlers cannot use ShowCounts, because it would rewrite the field the user is typing in. Someone halfway through a decimal would see the text replaced under the cursor. So those two handlers call WriteCount for the other field only, with the same arithmetic as today: the typed value times V2Qt for OrderCount, and SecondaryText for OrderCount2. Only the separator and the zero-factor result differ.

I also drop the Post calls. A click handler already runs on the UI thread, and the typing handlers write to their fields directly. Writing straight away also removes a subtlety: the queued action evaluates its deferred query only when it finally runs, so it reads whatever the list holds by then. ShowCounts takes the quantity at the moment of the tap, right after AddQT has returned.

WriteCount keeps the existing protection. It takes lockk, sets isEditing, assigns the text and clears the flag, so a TextChanged event raised by the assignment is ignored, as it is now. When ShowCounts fills both fields the flag is set and cleared twice. That is harmless, because each write has its own guard and nothing the user types can slip in between on the UI thread.

A type detail shapes ShowCounts. It calls ToString directly on the quantity it reads from the line, and only SecondaryText takes a double. Passing everything through one double parameter could alter the digits shown for fractional base quantities if the line's property has another precision. This way a bound base count keeps exactly the text it has today, and the two-decimal format hides any such difference on the secondary side.

If the save throws, the counters have already moved. I think that is right, because the quantity has been applied to the order in memory and the row then reflects it. Three comments have to change along with the code: the one in the summary that says typing 12 shows 2.00, the one in the summary of IncDec2_Click that says it then refreshes OrderCount to match, and the one saying OrderCount is posted as 0 after a minus that drops the line. The screen that builds this adapter passes the same three arguments, and SmallGridProductListAdapter derives from it; since the new methods are private, neither needs any change.

A test should hold the save open and check both fields straight after a tap: 9 and 1/50 for a line stepped from 8 with V2Qt 6, then 0 and 0/00 when minus drops the line. It should type 9 in the base field and expect 1/50, type 5 with V2Qt 0 and expect 0/00, and check that the typed field keeps its text as entered. It is also worth checking that programmatic writes never set off another save.

@@ -187,20 +187,8 @@
             }
 
             viewHolder.Description.Text = item.Description;
-            lock (lockk)
-            {
-                // Set before writing text so that the TextChanged handlers fired by these
-                // assignments return early.
-                isEditing = true;
-                // FirstOrDefault yields 0 when the order has no line for the product, so the field
-                // shows 0; the decimal separator is displayed as / and the handlers swap it back
-                // before parsing.
-                viewHolder.OrderCount.Text = Factor.Items.Where(e => e.ProductId == item.Id).Select(e => e.Quantity).FirstOrDefault().ToString().Replace(Text.DecimalPoint, "/");
-                // Shows the base quantity in secondary units: a line of 12 with V2Qt 6 displays
-                // 2.00, with its separator shown as /.
-                viewHolder.OrderCount2.Text = Factor.Items.Where(e => e.ProductId == item.Id).Select(e => e.Quantity / vahed.V2Qt).FirstOrDefault().ToString("N2").Replace(Text.DecimalPoint, "/");
-                isEditing = false;
-            }
+            // Example: a line of 12 with V2Qt 6 displays 12 and 2/00.
+            ShowCounts(viewHolder, item.Id, Factor, vahed);
         }
 
         private void PriceContainer_Click(object sender, EventArgs e)
@@ -242,6 +230,44 @@
         public event EventHandler SumChanged;
 
         /// <summary>
+        /// Shows the quantity that cls holds for the product in both counters of a row.
+        /// </summary>
+        private void ShowCounts(MediumGridProductViewHolder vh, int ID, ClsPishFactor cls, ClsprdVahedMulti vahed)
+        {
+            // FirstOrDefault yields 0 when the order has no line for the product, so both
+            // counters show zero.
+            var quantity = cls.Items.Where(x => x.ProductId == ID).Select(x => x.Quantity).FirstOrDefault();
+
+            WriteCount(vh.OrderCount, quantity.ToString());
+            WriteCount(vh.OrderCount2, SecondaryText(quantity, vahed));
+        }
+
+        /// <summary>
+        /// Expresses a base quantity in secondary units with two decimals. A V2Qt of 0 means there
+        /// is no conversion, which gives zero.
+        /// </summary>
+        private static string SecondaryText(double quantity, ClsprdVahedMulti vahed)
+        {
+            var count = vahed.V2Qt != 0 ? quantity / vahed.V2Qt : 0;
+            return count.ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes a counter with its decimal separator displayed as /, which the handlers swap back
+        /// before parsing. isEditing is set first so that the TextChanged handler fired by the
+        /// assignment returns early.
+        /// </summary>
+        private void WriteCount(PersianEditText field, string text)
+        {
+            lock (lockk)
+            {
+                isEditing = true;
+                field.Text = text.Replace(Text.DecimalPoint, "/");
+                isEditing = false;
+            }
+        }
+
+        /// <summary>
         /// Converts a secondary-unit entry to base units and stores it with SetQT: typing 2 with
         /// V2Qt 6 writes 12 into OrderCount and sets the line to 12. Text that doesn't parse leaves
         /// temp at 0, so SetQT removes the product's line.
@@ -262,14 +288,8 @@
             double.TryParse(vh.OrderCount2.Text.Replace("/", Text.DecimalPoint), out temp);
 
 
-            lock (lockk)
-            {
-                isEditing = true;
-                // Written under the isEditing guard so that OrderCount_TextChanged does not fire
-                // back into this handler.
-                vh.OrderCount.Text = (temp * vahed.V2Qt).ToString();
-                isEditing = false;
-            }
+            // Only the other counter is written; the field being typed in keeps the user's text.
+            WriteCount(vh.OrderCount, (temp * vahed.V2Qt).ToString());
 
 
             var TempFactor = Factor;
@@ -285,7 +305,7 @@
 
         /// <summary>
         /// Handles typed base quantities. The product id comes from the field's tag and the text is
-        /// parsed with / read as the decimal separator; typing 12 with V2Qt 6 shows 2.00 in
+        /// parsed with / read as the decimal separator; typing 12 with V2Qt 6 shows 2/00 in
         /// OrderCount2.
         /// </summary>
         private async void OrderCount_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -308,12 +328,8 @@
             var QT = 0f;
             float.TryParse(viewItem.Text.Replace("/", Text.DecimalPoint), out QT);
 
-            lock (lockk)
-            {
-                isEditing = true;
-                vh.OrderCount2.Text = (QT / vahed.V2Qt).ToString("N2");
-                isEditing = false;
-            }
+            // Only the other counter is written; the field being typed in keeps the user's text.
+            WriteCount(vh.OrderCount2, SecondaryText(QT, vahed));
 
             var TempFactor = Factor;
             // A product without a line goes through AddQT, which only creates a line through SetQT
@@ -404,35 +420,9 @@
                     TempFactor = AddQT(ID, -1f, TempFactor, false, position);
 
 
-                var temp = TempFactor.Items.Where(x => x.ProductId == ID);
-                if (temp.Count() > 0)
-                {
-                    // V2Qt is checked before dividing; Post queues the write so that it runs on
-                    // the UI thread after this handler returns.
-                    if (vahed.V2Qt != 0)
-                        vh.OrderCount2.Post(() =>
-                        {
-                            lock (lockk)
-                            {
-                                isEditing = true;
-                                // Example: a line at 5 with V2Qt 6, pressed +, reaches 6 and shows
-                                // 1.00 with / as its separator.
-                                vh.OrderCount2.Text = (temp.ToList()[0].Quantity / vahed.V2Qt).ToString("N2").Replace(Text.DecimalPoint, "/");
-                                isEditing = false;
-                            }
-                        });
-                }
-                else
-                    if (vahed.V2Qt != 0)
-                    vh.OrderCount.Post(() =>
-                    {
-                        lock (lockk)
-                        {
-                            isEditing = true;
-                            vh.OrderCount2.Text = 0.ToString("N2");
-                            isEditing = false;
-                        }
-                    });
+                // Both counters are written before the save, so neither waits for it. Example: a
+                // line at 5 with V2Qt 6, pressed +, shows 6 and 1/00.
+                ShowCounts(vh, ID, TempFactor, vahed);
 
 
                 await TempFactor.AutoSaveOnThread();
@@ -451,8 +441,8 @@
         }
 
         /// <summary>
-        /// Steps the quantity by one whole secondary unit, V2Qt base units at a time, then
-        /// refreshes OrderCount to match.
+        /// Steps the quantity by one whole secondary unit, V2Qt base units at a time, and shows
+        /// the result in both counters before saving.
         /// </summary>
         private async void IncDec2_Click(object sender, EventArgs ea)
         {
@@ -472,38 +462,13 @@
                 var vahed = new ClsprdVahedMulti(ID);
 
                 // Example: a line at 2 with V2Qt 6, pressed minus, becomes -4; AddQT drops it and
-                // OrderCount is posted as 0.
+                // the counters show 0 and 0/00.
                 if (viewItem.Text.Contains("+"))
                     TempFactor = AddQT(ID, (float)vahed.V2Qt, TempFactor, false, position);
                 else
                     TempFactor = AddQT(ID, -(float)vahed.V2Qt, TempFactor, false, position);
 
-                var temp = TempFactor.Items.Where(x => x.ProductId == ID);
-                if (temp.Count() > 0)
-                {
-                    if (vahed.V2Qt != 0)
-                        vh.OrderCount.Post(() =>
-                        {
-                            lock (lockk)
-                            {
-                                isEditing = true;
-                                vh.OrderCount.Text = temp.ToList()[0].Quantity.ToString().Replace(Text.DecimalPoint, "/");
-                                isEditing = false;
-                            }
-                        });
-
-                }
-                else
-                    if (vahed.V2Qt != 0)
-                    vh.OrderCount.Post(() =>
-                    {
-                        lock (lockk)
-                        {
-                            isEditing = true;
-                            vh.OrderCount.Text = 0.ToString();
-                            isEditing = false;
-                        }
-                    });
+                ShowCounts(vh, ID, TempFactor, vahed);
 
                 await TempFactor.AutoSaveOnThread();
                 Factor = TempFactor;
